The gameplay tests only ever finish a match that alice wins, and no test plays a round in which two cards of the same type meet. Nobody checks that losing every round walks the stars down and ends on a losing result screen. The server's record of a finished round or match is read back in only two tests, each with its own copy of the lookup, and that copy cannot be used twice in one test. I want coverage for the losing match, for a card draw and for the server's record after each kind of round, plus the star counter's boundary at six.

The tests build a Gameplay scene in code. Make opens a started match between bob (player1) and alice (player2), and Join signs alice in and enters it. Bob plays by emitting "move" through Move, and alice plays through Play, which sends the drag messages in order. AWholeMatchEndsOnTheResultScreen plays one match to the end, and it is one that alice wins: ROCK, PAPER and SCISSORS against bob's 16, 17 and 13 give won, lost, won, and the test checks for "YOU WIN". No test takes a match to the result screen as a loss, and no test shows the star arcs moving across more than one round.

Ties are thin too. The only draw in the file is the no-move draw in RoundsWithANoMoveEndForThePlayerAndTheNextRoundStarts, where both sides send "NONE". No test plays two real cards of the same type, so the card-against-card comparison is only exercised where a round has a winner. The file already gives me what a draw needs: alice's third card is SCISSORS, and card 17 is one of bob's SCISSOR cards, according to the comment in the whole-match test.

The server's record is the third gap. PlayingACardSendsTheMoveAndLocksDragging and NoMoveRepeatQuitAndHome each emit "fetch_match_details", wait on bob.Got("match_details"), and then dig the match out of the last reply with the same long cast chain. That wait only works for the first fetch in a test. Got stays true once any reply has arrived, so a second fetch would fall through at once and read the previous list. For that reason no test can look at the record twice. BothMovesEndTheRoundWithTheServersResult never checks what the server stored for the two cards, and the whole-match test never checks who the server names as winner.

My plan is to add one helper that fetches the record and waits on the count of "match_details" replies instead of on Got. Count already exists and works this way for "move_response". A test that fetched once before would wait until the count goes from 1 to 2, and would no longer return the stale list the first reply left behind. The two existing copies move onto the helper unchanged in what they assert. The second small helper, Moved, pulls one player's move out of a round, because the nested cast chain is the noisiest part of those tests and the new checks need it several times.

The whole-match loop already has the shape of a round in which alice moves first: take the move_response count, Play, wait for the count to rise, and then Move for bob. The draw test needs exactly this sequence, so I am pulling it out into Round and calling it from both places. I considered leaving the loop inline and writing the sequence again in the draw test. The file's own pattern of a small named helper per protocol step, such as Make, Join and Play, points towards extraction, and a copied sequence is how the wait on bob's reply would drift between tests. The loop keeps its wait for the next round number, so the whole-match test still asserts what it did before.

For the losing match, alice makes no move in any round and bob plays cards 10, 13 and 16 in slots 0, 1 and 2. NoMoveRepeatQuitAndHome already shows that gm.MakeNoMove followed by bob's card 10 gives "YOU LOSE". Because this avoids alice's cards entirely, it spends none of the ROCK, PAPER or SCISSORS cards that the comment in the no-move test is careful about. I need something to wait on between alice's no-move and bob's move. "Move response" is what NoMoveRepeatQuitAndHome waits for after MakeNoMove, but Logged is a one-shot test, and that line appears again every round. So I count those lines under the Logs lock, the same way RoundsBegun counts " , End ". Waiting on bob's move_response would be the alternative, but no test shows bob getting one for a no-move, so I don't rely on it.

The stars are the heart of that test. BothMoves shows that one loss takes alice from 3 to 2 and bob from 3 to 4. Losing round r (counting from 0) should leave alice with 2 - r stars and bob with 4 + r. After the first round the arcs read 2 and 4, and after the second they read 1 and 5. I check this once the next round has begun, using the same wait on currentRound and hasPlaced as the whole-match loop, with one frame so the arc can rebuild. After the third round the scene changes, so I check the Result screen instead. By analogy with "YOU WIN", the losing text is probably "YOU LOSE", the same wording GameMessage uses for a lost round. The test pins it so a change in that wording shows up.

On the server side, the quit test shows winner "1" for bob as player1. A match bob wins outright should carry the same value, and its status should no longer be "active". The whole-match test gets the mirror check: alice is player2 there, because bob queued first, so the winner must be "2", and the record must hold three rounds, since every match here is three rounds long. Both checks come after the result scene is up. At that point the server has already settled the match, because the client only leaves Gameplay once the match is over.

The draw test plays alice's SCISSORS against bob's 17 in slot 1. Then it waits for a message, expects "DRAW", and after a frame expects bob's card in slot 1 to be revealed as SCISSORS with id 17. Both arcs should stay at three, and the round text should move to "ROUND 2". Those checks mirror BothMoves, with the difference that a draw must leave the stars untouched. I take the opponent's card from the grid before the round resolves, because it is burned 3.5 seconds after the result. The server record for round 0 should then hold player2's SCISSORS and player1's card 17.

BothMoves gains the matching record check: round 0 has player1's card 16 and player2's PAPER. RoundsWithANoMove gains a check that round 0 holds alice's SCISSORS under player2. Its second round is a double "NONE", but I leave that round unchecked because the file never shows how the server stores a missing card. That test fetches only once, so it would also have worked with the old wait. The loss test is the place where the count-based wait matters if it is ever extended.

ClockAndStarArcsShowTheMatch checks eight stars (six shown, "+2") and two stars (two shown, empty counter). The edge of the cap sits between them and is never checked. Seven should give six stars and "+1", and exactly six should give six stars with an empty counter. Those two calls pin the off-by-one that the existing cases leave open, so I add them after the two-star case. I also add a comment there for the two new cases.

Callers are not affected. The new helpers are private to the test class, Move, Play, Make and Join keep their signatures, and every existing assertion stays. The header comment gets a sentence for Round and Details so it keeps describing the shared pieces. Nothing in the protocol changes: the tests emit the same "move" and "fetch_match_details" events with the same payloads as before.

One thing still needs checking when the tests run. If MakeNoMove ever logs "Move response" more than once for a single no-move, the count would run ahead. That would only make the wait pass sooner, and the following wait on the next round still keeps the rounds in step, so the loss test stays correct either way.

@@ -3,8 +3,10 @@
  * Gameplay scene built in code by Register. Register also builds a Result scene, and each scene
  * builder sets this class's fields again whenever the scene loads. Make sets up a started match on
  * the server, and Join signs alice in and enters it. Bob plays through Move, while Play drags
- * alice's card onto her place by sending Unity messages in order. Fake and Load run local matches,
- * with no server, for the clock, star arc and computer opponent tests.
+ * alice's card onto her place by sending Unity messages in order, and Round plays one round in
+ * which alice moves first. Details reads the server's record of the match back through bob's
+ * socket. Fake and Load run local matches, with no server, for the clock, star arc and computer
+ * opponent tests.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,37 @@
 
     static int Count(Opponent o, string ev) => o.Received.Count(r => r.Key == ev);
 
+    /// <summary>
+    /// Bob fetches the match details and this match's entry is returned. The wait is on the count
+    /// of replies, so a second fetch in the same test waits for its own reply rather than reading
+    /// the first one.
+    /// </summary>
+    Dictionary<string, object> Details(Opponent bob)
+    {
+        int n = Count(bob, "match_details");
+        bob.Emit("fetch_match_details", D());
+        Assert.True(Host.RunUntil(() => Count(bob, "match_details") > n));
+        return ((List<object>)bob.Received.Last(r => r.Key == "match_details").Value).Cast<Dictionary<string, object>>().First(x => (string)x["gameid"] == id);
+    }
+
+    /// <summary>
+    /// The move that "player1" or "player2" made in round r, counting from 0, of the server's record.
+    /// </summary>
+    static Dictionary<string, object> Moved(Dictionary<string, object> m, int r, string player) =>
+        (Dictionary<string, object>)((Dictionary<string, object>)((List<object>)m["Rounds"])[r])[player];
+
+    /// <summary>
+    /// One round in which alice plays her card first and bob answers once he has been told of her
+    /// move. The card is one of bob's card numbers, played from position pos.
+    /// </summary>
+    void Round(Opponent bob, Card c, object card, int pos)
+    {
+        int got = Count(bob, "move_response");
+        Play(c);
+        Assert.True(Host.RunUntil(() => Count(bob, "move_response") > got));
+        Move(bob, card, pos);
+    }
+
     [Fact]
     public void AWholeMatchEndsOnTheResultScreen()
     {
@@ -191,10 +224,7 @@
         // clear.
         for (int r = 0; r < 3; r++)
         {
-            int got = Count(bob, "move_response");
-            Play(pGrid.CardList[r]);
-            Assert.True(Host.RunUntil(() => Count(bob, "move_response") > got));
-            Move(bob, bobCards[r], r);
+            Round(bob, pGrid.CardList[r], bobCards[r], r);
             if (r < 2) Assert.True(Host.RunUntil(() => gm.match.currentRound == r + 2 && !gm.player.hasPlaced));
         }
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "Result"));
@@ -202,6 +232,10 @@
         Assert.Equal("YOU WIN", result.text);
         // A finished match must not leave the no-opponent prompt in the modal.
         Assert.NotEqual("No Opponent", Scenes.modal.transform.Find("Prompt/Header").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The server names alice, player2, as the winner and holds all three rounds.
+        var m = Details(bob);
+        Assert.Equal("2", m["winner"]);
+        Assert.Equal(3, ((List<object>)m["Rounds"]).Count);
         resultCtl.Exit();
         Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu"));
     }
@@ -261,11 +295,9 @@
         Assert.True(Host.RunUntil(() => bob.Got("move_response")));
         Assert.Equal("alice", bob.Last("move_response")["username"]);
         Assert.Equal(0L, Convert.ToInt64(bob.Last("move_response")["card_position"]));
-        bob.Emit("fetch_match_details", D());
-        Assert.True(Host.RunUntil(() => bob.Got("match_details")));
-        var m = ((List<object>)bob.Received.Last(r => r.Key == "match_details").Value).Cast<Dictionary<string, object>>().First(x => (string)x["gameid"] == id);
+        var m = Details(bob);
         // Alice is player2, so her move sits under "player2" in round 0.
-        var mv = (Dictionary<string, object>)((Dictionary<string, object>)((List<object>)m["Rounds"])[0])["player2"];
+        var mv = Moved(m, 0, "player2");
         Assert.Equal("ROCK", mv["card_type"]);
         Assert.Equal((long)c.data.id, Convert.ToInt64(mv["card_number"]));
         var next = pGrid.CardList[1];
@@ -314,6 +346,10 @@
         Assert.False(Back(o).activeSelf);
         Assert.Equal(2, Stars(pArc));
         Assert.Equal(4, Stars(oArc));
+        // The server holds both cards of the round: bob's 16 and alice's PAPER.
+        var m = Details(bob);
+        Assert.Equal(16L, Convert.ToInt64(Moved(m, 0, "player1")["card_number"]));
+        Assert.Equal("PAPER", Moved(m, 0, "player2")["card_type"]);
         rock.text = scissor.text = "";
         // The cards remain for 3.5 seconds after the result. Once the next round begins they have
         // been removed, dragging is allowed again, and the counters have new values.
@@ -342,9 +378,7 @@
         Assert.True(Host.RunUntil(() => msg.text == "YOU LOSE"));
         gm.quitMatch();
         Assert.True(Host.RunUntil(() => Logged("End_Game_response")));
-        bob.Emit("fetch_match_details", D());
-        Assert.True(Host.RunUntil(() => bob.Got("match_details")));
-        var m = ((List<object>)bob.Received.Last(r => r.Key == "match_details").Value).Cast<Dictionary<string, object>>().First(x => (string)x["gameid"] == id);
+        var m = Details(bob);
         Assert.Equal("aborted", m["status"]);
         Assert.Equal("1", m["winner"]);
         gm.GoHome();
@@ -356,6 +390,11 @@
     /// counted.
     /// </summary>
     int RoundsBegun() { lock (Logs) return Logs.Count(l => l.Contains(" , End ")); }
+
+    /// <summary>
+    /// Each log line containing "Move response" is the server's answer to one of alice's moves.
+    /// </summary>
+    int MovesSent() { lock (Logs) return Logs.Count(l => l.Contains("Move response")); }
 
     [Fact]
     public void RoundsWithANoMoveEndForThePlayerAndTheNextRoundStarts()
@@ -378,6 +417,67 @@
         Move(bob, "NONE", -1);
         Assert.True(Host.RunUntil(() => msg.text == "DRAW"));
         Assert.True(Host.RunUntil(() => RoundsBegun() > begun && round.text == "ROUND 3"));
+        // The server recorded alice's SCISSORS for the first round.
+        Assert.Equal("SCISSORS", Moved(Details(bob), 0, "player2")["card_type"]);
+    }
+
+    [Fact]
+    public void MatchingCardsDrawTheRoundAndKeepTheStars()
+    {
+        var bob = new Opponent("bob");
+        Make(bob);
+        Join();
+        // Alice's SCISSORS against bob's SCISSOR card 17 in slot 1 is a draw: neither arc changes
+        // and the match moves on to the second round.
+        var p = pGrid.CardList[2];
+        var o = oGrid.CardList[1];
+        Round(bob, p, 17, 1);
+        Assert.True(Host.RunUntil(() => msg.text != ""));
+        Assert.Equal("DRAW", msg.text);
+        Host.Frame();
+        Assert.Equal(TYPE.SCISSORS, o.data.type);
+        Assert.Equal(17, o.data.id);
+        Assert.False(Back(o).activeSelf);
+        Assert.Equal(new[] { 3, 3 }, new[] { Stars(pArc), Stars(oArc) });
+        Assert.True(Host.RunUntil(() => round.text == "ROUND 2" && !gm.player.hasPlaced));
+        var m = Details(bob);
+        Assert.Equal("SCISSORS", Moved(m, 0, "player2")["card_type"]);
+        Assert.Equal(17L, Convert.ToInt64(Moved(m, 0, "player1")["card_number"]));
+    }
+
+    [Fact]
+    public void AMatchAliceNeverMovesInEndsInALoss()
+    {
+        var bob = new Opponent("bob");
+        Make(bob);
+        Join();
+        // Alice makes no move in any round while bob plays a card each time, so she loses all
+        // three: after round r, counting from 0, she has 2 - r stars and bob has 4 + r. None of
+        // alice's cards are spent.
+        var bobCards = new[] { 10, 13, 16 };
+        for (int r = 0; r < 3; r++)
+        {
+            int sent = MovesSent();
+            gm.MakeNoMove();
+            Assert.True(Host.RunUntil(() => MovesSent() > sent));
+            Move(bob, bobCards[r], r);
+            if (r < 2)
+            {
+                Assert.True(Host.RunUntil(() => gm.match.currentRound == r + 2 && !gm.player.hasPlaced));
+                Host.Frame();
+                Assert.Equal("YOU LOSE", msg.text);
+                Assert.Equal(new[] { 2 - r, 4 + r }, new[] { Stars(pArc), Stars(oArc) });
+            }
+        }
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "Result"));
+        Host.Frame();
+        Assert.Equal("YOU LOSE", result.text);
+        // The server names bob, player1, as the winner of a match that is no longer active.
+        var m = Details(bob);
+        Assert.Equal("1", m["winner"]);
+        Assert.NotEqual("active", m["status"]);
+        resultCtl.Exit();
+        Assert.True(Host.RunUntil(() => Host.ActiveScene == "GameMenu"));
     }
 
     /// <summary>
@@ -482,5 +582,14 @@
         Host.Frame();
         Assert.Equal(2, Stars(pArc));
         Assert.Equal("", extra.text);
+        // Seven stars are one past the arc's six and show "+1"; exactly six need no counter.
+        pArc.SetStarCount(7);
+        Host.Frame();
+        Assert.Equal(6, Stars(pArc));
+        Assert.Equal("+1", extra.text);
+        pArc.SetStarCount(6);
+        Host.Frame();
+        Assert.Equal(6, Stars(pArc));
+        Assert.Equal("", extra.text);
     }
 }
